The window visibility settings take their values from the windows once, when they are built, and nothing can bring them up to date afterwards. If a window is opened or closed later, the object still reports the old state, and the only remedy is to build a replacement and hand it to everyone who holds the first. It should be possible to bring an existing settings object in line with the windows as they are now, and to learn from that whether any window's visibility differed from what was held. Building the settings must give the same values as today.

The constructor that takes the seven window view models reads ShowHideToggle.IsOn.Value from each and wraps every result in a new SmartHandler<bool>. The comment above those assignments says it plainly: each value is read once, and later toggles do not change the object. So what I have is a snapshot with no way to renew it. A holder that wants current values has to construct another instance, and anyone still holding the first one keeps stale data.

The cause is that the reading logic lives only inside the constructor body. Nothing about it is specific to construction: it needs the windows and the seven properties, and the properties already have setters. If I move the reading into a public method called Capture and let the constructor call it, the same code serves both the first read and every later one, and the two cannot drift apart when another window is introduced.

I considered making the object follow the toggles live, by subscribing to IsOn or by reading it whenever a property is fetched. I reject that for two reasons. It would change what existing users of the object get: the main settings class builds this object from the windows and also passes each held Value back through SetIsVisible, so a value that moves by itself could interfere with restoring a layout. It would also tie the settings to the view models for their whole lifetime. An explicit read keeps the snapshot meaning and lets the caller pick the moment.

Capture takes the windows as arguments instead of remembering the ones given to the constructor. That way it also works on an instance made with the parameterless constructor, which has never seen a window, and the object keeps no references to view models. I keep the constructor's argument order exactly, because display and guideDisplay are both DisplayWindowVM and the compiler would not notice if a caller mixed them up between two differently ordered signatures.

The answer to whether anything differed comes from a small private helper that compares the held handler with the toggle's current value. When they agree it hands back the existing handler, and when they do not it sets a flag and creates a new one. Keeping the existing handler means that a read with no differences leaves every property pointing at the same object as before. I create a new handler on a difference, rather than writing into the old one, because that is how this class has always filled its properties. The consequence is that code which stored a handler, rather than the settings object, has to fetch the property again after a difference.

Take settings built while only the about window is on. About holds true and Camera holds false. The user then opens the camera window. Today Camera.Value stays false for the life of the object. With the new method, a call to Capture finds Camera held as false and the toggle at true, puts a handler with true into Camera, and returns true. About is compared as true against true and keeps its handler. A second call straight after, with no toggle in between, returns false and replaces nothing.

An instance from the parameterless constructor needs some care, since its handlers are null until something assigns them. The helper treats a missing handler as a difference, so the first Capture on such an object fills all seven properties and returns true even if every window is hidden. That is also precisely the path the value-taking constructor goes through: all properties start as null, all seven handlers are created, and they carry the same values in the same reading order as now. The constructor has no use for the returned flag and ignores it.

The comments need to follow. The class summary should say the values are those of the last read, and the two constructors deserve summaries that tell them apart. One limit remains: the main settings class exposes this object as IDuskWindowVisibilitySettings, and that interface probably should not grow without a look at its other users, so for now Capture is reachable through the concrete type only.

Tests should pin four things: construction yields each toggle's value in the matching property, with Display and GuideDisplay set differently to catch a swap; Capture after one toggle returns true and alters only that property; Capture with nothing toggled returns false and leaves the handler instances alone; and Capture on an instance from the parameterless constructor fills every property and returns true.

@@ -4,20 +4,21 @@
 namespace Dusk.Core.Model
 {
     /// <summary>
-    /// Class to hold window visibility
+    /// Class to hold window visibility, as it was when the windows were last read.
+    /// Use Capture to bring the held values up to date.
     /// </summary>
     public class DuskWindowVisibilitySettings : IDuskWindowVisibilitySettings
     {
 
         /// <summary>
-        /// Constructor
+        /// Constructor for settings that have not read any window yet
         /// </summary>
         public DuskWindowVisibilitySettings()
         {
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor that reads the current visibility of every window
         /// </summary>
         /// <param name="about">The about window</param>
         /// <param name="advanced">The advanced window view model</param>
@@ -35,14 +36,34 @@
             DisplayWindowVM guideDisplay
 )
         {
-            // Each value is read once here; later toggles do not change this object.
-            About = new SmartHandler<bool>(about.ShowHideToggle.IsOn.Value);
-            Advanced = new SmartHandler<bool>(advanced.ShowHideToggle.IsOn.Value);
-            Camera = new SmartHandler<bool>(camera.ShowHideToggle.IsOn.Value);
-            Display = new SmartHandler<bool>(display.ShowHideToggle.IsOn.Value);
-            GuideDisplay = new SmartHandler<bool>(guideDisplay.ShowHideToggle.IsOn.Value);
-            Guide= new SmartHandler<bool>(guide.ShowHideToggle.IsOn.Value);
-            Save = new SmartHandler<bool>(save.ShowHideToggle.IsOn.Value);
+            // Later toggles do not change this object until Capture is called again.
+            Capture(about, advanced, camera, display, guide, save, guideDisplay);
+        }
+
+        /// <summary>
+        /// Reads the current visibility of every window into this object
+        /// </summary>
+        /// <param name="about">The about window</param>
+        /// <param name="advanced">The advanced window view model</param>
+        /// <param name="camera">The camera window view model</param>
+        /// <param name="display">The display window view model</param>
+        /// <param name="guide">The guide window view model</param>
+        /// <param name="save">The save window view model</param>
+        /// <param name="guideDisplay">The guider display window view model</param>
+        /// <returns>True if any window differs from what was held before</returns>
+        public bool Capture(AboutWindowVM about, AdvancedWindowVM advanced,
+            CameraWindowVM camera, DisplayWindowVM display, GuideVM guide,
+            SaveWindowVM save, DisplayWindowVM guideDisplay)
+        {
+            bool changed = false;
+            About = UpdateHandler(About, about.ShowHideToggle.IsOn.Value, ref changed);
+            Advanced = UpdateHandler(Advanced, advanced.ShowHideToggle.IsOn.Value, ref changed);
+            Camera = UpdateHandler(Camera, camera.ShowHideToggle.IsOn.Value, ref changed);
+            Display = UpdateHandler(Display, display.ShowHideToggle.IsOn.Value, ref changed);
+            GuideDisplay = UpdateHandler(GuideDisplay, guideDisplay.ShowHideToggle.IsOn.Value, ref changed);
+            Guide = UpdateHandler(Guide, guide.ShowHideToggle.IsOn.Value, ref changed);
+            Save = UpdateHandler(Save, save.ShowHideToggle.IsOn.Value, ref changed);
+            return changed;
         }
 
         #region properties
@@ -76,5 +97,18 @@
         /// </summary>
         public ISetableSmartHandler<bool> Save { get; set; }
         #endregion
+
+        /// <summary>
+        /// Keeps the held handler if it matches the window, otherwise creates a new one
+        /// </summary>
+        private static ISetableSmartHandler<bool> UpdateHandler(ISetableSmartHandler<bool> held, bool isOn, ref bool changed)
+        {
+            if (held != null && held.Value == isOn)
+            {
+                return held;
+            }
+            changed = true;
+            return new SmartHandler<bool>(isOn);
+        }
     }
 }
